A Pvp or PvpAi battle can lose its reconnect request without any sign. The battle type decides which settings class is checked for the Reconnect flag, so if the settings are of the other Pvp class, a set flag is ignored and the player gets the ordinary preparation for a new battle. A request to reconnect should be honoured for both battle types, whichever of the two Pvp settings classes carries it. Settings without the flag, settings of any other class, and Campaign and ClanBoss battles must behave as they do now. The comments should describe the new behaviour.

The preparator is picked in two steps. First the battle type selects a creator method, then the Pvp and PvpAi creators decide for themselves between a reconnect and an ordinary start. That second decision goes wrong. CreatePvpPreparator casts the settings to PvpBattleSettings and reads Reconnect only if the cast succeeds. CreatePvpAiPreparator does the same with PvpAiBattleSettings. Each creator knows only one class, and the class it looks for is fixed by the battle type, not by the object that actually arrived.

The cause is that one null check answers two different questions. A null after the as cast means the object is not of the expected class, but the condition treats it exactly like a Reconnect flag that is false. The comment on the Pvp creator even says so: settings of another class end up with the ordinary Pvp preparator. For a class that has no such flag that is sensible. For the other Pvp settings class, which has a Reconnect flag of its own, it throws away information the caller supplied, and nothing is raised to show it.

Take a PvpAiBattleSettings whose BattleType is Pvp and whose Reconnect is true. Assuming the two settings classes are not related by inheritance, the cast to PvpBattleSettings gives null today, the condition is false, and the result is a PvpBattlePreparator. With the flag read from either class, the first cast still gives null, the second succeeds, Reconnect is true, and the result is a PvpReconnectBattlePreparator. The mirrored case, a PvpBattleSettings with BattleType PvpAi and Reconnect true, goes from the ordinary PvpAi preparator to the reconnect one in the same way.

I have not established which code, if any, builds such a mixed pair. BattleGame hands App.BattleSettings straight to CreateBattlePreparator, so whatever the application has stored there arrives without the type and the class being compared on the way. Pvp and PvpAi are close relatives, and probably a battle can move from one to the other, so the factory should not depend on the two always agreeing. Losing a reconnect is also an expensive way to fail, because the client then prepares a new battle where it was asked to resume one.

The smallest remedy that fits is a private helper, IsReconnect, which takes the base settings and tries both classes. Both creators then ask it the same question, and neither needs a cast of its own. Either class already leads to the same PvpReconnectBattlePreparator, so there is no choice to make about which reconnect preparator a mixed pair should get. The ordinary branches stay with their creators, so the battle type still decides what a new battle gets.

I considered throwing when the class does not match the battle type. That would make the disagreement visible, but it would also turn settings that start a battle today into a crash, and the present comment describes the fallback as intended. Moving Reconnect up to BaseBattleSettings would be tidy, but it touches other files and gives a flag to battle types that have no use for it here. Another possibility is testing the flag before the battle type is looked up, but then a Campaign battle could be sent to a Pvp preparator, which is plainly wrong. Keeping the question inside the two Pvp creators avoids that.

Inside the helper I return true as soon as either class has its flag set, and do not stop at the first cast that succeeds. If one settings class happens to derive from the other, both casts can succeed, and a false read through the first must not hide a true one read through the second. This way every matching pair that reconnects today still reconnects. Settings of neither class fall through both checks to false, so they keep the ordinary preparator.

The comments have to move with the behaviour. The summary on the Pvp creator would become false for PvpAiBattleSettings, and the one on the PvpAi creator speaks of a failed cast that no longer settles the matter. The rule also belongs on CreateBattlePreparator, since that is the method a caller reads, and briefly in the header. The KeyNotFoundException for an unmapped battle type is unaffected, and the Campaign creator goes on ignoring its settings.

A test should cover both battle types crossed with both settings classes and both values of Reconnect, eight cases in all. The four with the flag set should give a PvpReconnectBattlePreparator, and the four without it should give the ordinary preparator for the battle type, not for the settings class. One further case with settings of an unrelated class and BattleType Pvp should still give a PvpBattlePreparator. That last one guards against somebody later turning the fallback into an exception by accident.

@@ -2,7 +2,8 @@
  * Picks the preparation strategy for a battle from its settings. The constructor maps each
  * supported battle type to a creator method, and CreateBattlePreparator looks up the settings'
  * BattleType there and calls the matching creator. Every preparator receives the same BattleGame
- * and BattleGameModel.
+ * and BattleGameModel. Pvp and PvpAi battles get the reconnect preparator instead of their
+ * ordinary one when the settings ask for a reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// A battle type missing from the map makes the dictionary lookup throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. For Pvp and PvpAi battles a set Reconnect flag is honoured whether
+        /// it comes with PvpBattleSettings or PvpAiBattleSettings, even if that class does not
+        /// match the battle type.
         /// </summary>
         public BattlePreparator CreateBattlePreparator(BaseBattleSettings baseBattleSettings)
         {
@@ -43,12 +46,12 @@
         }
 
         /// <summary>
-        /// Settings of another class fail the as cast, and the ordinary Pvp preparator is returned.
+        /// Settings that do not ask for a reconnect, whatever their class, give the ordinary Pvp
+        /// preparator.
         /// </summary>
         private BattlePreparator CreatePvpPreparator(BaseBattleSettings baseBattleSettings)
         {
-            var pvpBattleSettings = baseBattleSettings as PvpBattleSettings;
-            if (pvpBattleSettings != null && pvpBattleSettings.Reconnect)
+            if (IsReconnect(baseBattleSettings))
             {
                 return new PvpReconnectBattlePreparator(_battleGame, _battleGameModel);
             }
@@ -56,17 +59,38 @@
         }
 
         /// <summary>
-        /// Reconnecting PvpAi battles share the Pvp reconnect preparator. A failed cast or a false
-        /// Reconnect flag gives the ordinary PvpAi preparator.
+        /// Reconnecting PvpAi battles share the Pvp reconnect preparator. Settings that do not ask
+        /// for a reconnect, whatever their class, give the ordinary PvpAi preparator.
         /// </summary>
         private BattlePreparator CreatePvpAiPreparator(BaseBattleSettings baseBattleSettings) 
         {
-            var pvpBattleSettings = baseBattleSettings as PvpAiBattleSettings;
-            if (pvpBattleSettings != null && pvpBattleSettings.Reconnect)
+            if (IsReconnect(baseBattleSettings))
             {
                 return new PvpReconnectBattlePreparator(_battleGame, _battleGameModel);
             }
             return new PvpAiBattlePreparator(_battleGame, _battleGameModel);
+        }
+
+        /// <summary>
+        /// Tells whether the settings ask for a reconnect. The settings class need not match the
+        /// battle type, so the flag is looked for in both Pvp settings classes. Settings of any
+        /// other class never ask for a reconnect.
+        /// </summary>
+        private static bool IsReconnect(BaseBattleSettings baseBattleSettings)
+        {
+            var pvpBattleSettings = baseBattleSettings as PvpBattleSettings;
+            if (pvpBattleSettings != null && pvpBattleSettings.Reconnect)
+            {
+                return true;
+            }
+
+            var pvpAiBattleSettings = baseBattleSettings as PvpAiBattleSettings;
+            if (pvpAiBattleSettings != null && pvpAiBattleSettings.Reconnect)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         private BattlePreparator CreateCampaignPreparator(BaseBattleSettings baseBattleSettings)
